The skill point window refreshes its four skill rows (damage, speed, dash, herd) with the same logic written out four times: the cost label, the level bar, whether the upgrade button can be pressed, and the "MAX" label once a skill reaches level 10. Because the rules are copied, a change to the cost or cap rule has to be made in four places and can easily drift for one skill. Please collapse this into a single shared treatment of a skill row. What players see and can press in the window must stay exactly as it is today.

UpdateWindow reads the four skill levels and the available points from PlayerPrefs. It then handles the rows in three separate passes. The first pass writes every cost label as the next level number followed by " SP". The second fills every bar to the level divided by MAXUPGRADE. The third decides, for each skill in turn, whether its button is interactable and overwrites the label with "MAX" when the level has reached the cap. Each pass repeats one expression per skill and only swaps the field names, so the same rule appears four times per pass. The cause is simply that the rows were written by hand, one line per widget.

The weakness is that there is one rule per row that is copied four times. If the cost formula or the cap check changes, every copy has to change in step, and a mistake would show up as one skill that behaves differently. The file already hints at the risk: the label first gets "N SP" and is later replaced by "MAX" in a different block, so the final text of a label depends on two places that are far apart.

I want a private method that takes a level together with that row's Text, Image and Button, and sets all three. UpdateWindow then calls it once per skill, passing UpgradeLevel_Damage with Text_SpNeedDamage, Bar_Damage and Button_UpgradeDamage, and so on for speed, dash and herd. The label is chosen in one expression: "MAX" when the level is at least MAXUPGRADE, otherwise the level plus one followed by " SP". This removes the write-then-overwrite pattern. The button rule stays literally the same: AvailableSP greater than the level and the level below MAXUPGRADE. The bar stays level / MAXUPGRADE, still a float division because MAXUPGRADE is a float. Both explanatory comments move with the rule they describe, so they stay true.

Another option would be to index the skills with arrays of Text, Image and Button built from the public fields. The skill index already appears in BTN_UpgradeSkill and in the "Skill_N_lvl" keys. That would mean building arrays in OnEnable or Start, and the scene setup assigns the public fields one by one. A helper with explicit parameters keeps those public fields and their names exactly as they are, adds no state, and keeps the four calls easy to read side by side. The reads from PlayerPrefs and the HerdMaxAmount label stay in UpdateWindow as they are. SavePlayerData still runs at the end of the refresh.

Here are two examples. With AvailableSP at 3 and damage at level 2, the present lines write "3 SP", fill the bar to 0.2 and enable the button because 3 > 2 and 2 < 10. The new helper gives the same three results. With damage at level 10 and AvailableSP at 15, the present lines first write "11 SP", then disable the button because 10 < 10 fails, and finally overwrite the label with "MAX". The bar reads 1.0. The helper writes "MAX" directly, fills to 1.0 and disables the button. So the end state is identical and only the intermediate "11 SP" write disappears.

Only the order of assignments within a single synchronous call changes, row by row instead of pass by pass. Nothing reads these widgets in between, so no one can observe this. The one difference is when a widget reference is missing. A NullReferenceException would then be thrown at a different point, leaving a different set of rows updated. That is already a broken setup, and the exception still surfaces. The scene setup assigns every text, button and bar, so this should not arise.

Nothing outside UpdateWindow needs to change. BTN_UpgradeSkill, BTN_BuyExp and OnEnable keep calling UpdateWindow. The public fields keep their names and types, so the code that wires the window and the tests that read Button_UpgradeDamage.interactable and Bar_Herd.fillAmount work as before. The PlayerPrefs keys and the stored values are untouched.

A test should pin down the row behaviour per skill, not just for damage. Below the cap, with enough points, a row shows level + 1 followed by " SP" and the button is enabled. With points equal to the level, the button is disabled because the cost is level + 1. At level 10, the label reads "MAX", the bar is 1 and the button is disabled even with plenty of points. The existing check that a herd upgrade leaves Bar_Herd at 0.2 should keep passing unchanged.

@@ -72,47 +72,27 @@
         UpgradeLevel_Herd = PlayerPrefs.GetInt("Skill_3_lvl");
         
         Text_AvailableSkillPoints.text = "Available Skill Points (SP): " + AvailableSP;
-        // The next level costs its own number in points: at level 2 the label reads "3 SP".
-        Text_SpNeedDamage.text = (UpgradeLevel_Damage + 1) + " SP";
-        Text_SpNeedSpeed.text = (UpgradeLevel_Speed + 1) + " SP";
-        Text_SpNeedDash.text = (UpgradeLevel_Dash + 1) + " SP";
-        Text_SpNeedHerd.text = (UpgradeLevel_Herd + 1) + " SP";
+        UpdateSkillRow(UpgradeLevel_Damage, Text_SpNeedDamage, Bar_Damage, Button_UpgradeDamage);
+        UpdateSkillRow(UpgradeLevel_Speed, Text_SpNeedSpeed, Bar_Speed, Button_UpgradeSpeed);
+        UpdateSkillRow(UpgradeLevel_Dash, Text_SpNeedDash, Bar_Dash, Button_UpgradeDash);
+        UpdateSkillRow(UpgradeLevel_Herd, Text_SpNeedHerd, Bar_Herd, Button_UpgradeHerd);
 
         HerdMaxAmount.text = UpgradeLevel_Herd.ToString();
 
-        Bar_Damage.fillAmount = UpgradeLevel_Damage / MAXUPGRADE;
-        Bar_Speed.fillAmount = UpgradeLevel_Speed / MAXUPGRADE;
-        Bar_Dash.fillAmount = UpgradeLevel_Dash / MAXUPGRADE;
-        Bar_Herd.fillAmount = UpgradeLevel_Herd / MAXUPGRADE;
+        // Every refresh also saves player data through GameManager.
+        gameManager.SavePlayerData();
+    }
 
+    /// <summary>
+    /// Refreshes one skill row: its cost label, its level bar and whether its upgrade button can be pressed.
+    /// </summary>
+    void UpdateSkillRow(int level, Text costText, Image bar, Button button) {
+        // The next level costs its own number in points: at level 2 the label reads "3 SP".
+        costText.text = level >= MAXUPGRADE ? "MAX" : (level + 1) + " SP";
+        bar.fillAmount = level / MAXUPGRADE;
         // Enabled only when points cover that cost (AvailableSP > level means at least level + 1)
         // and the level is under 10.
-        if ((AvailableSP > UpgradeLevel_Damage) && (UpgradeLevel_Damage < MAXUPGRADE)) {
-            Button_UpgradeDamage.interactable = true;
-        } else Button_UpgradeDamage.interactable = false;
-
-        if (UpgradeLevel_Damage >= MAXUPGRADE) Text_SpNeedDamage.text = "MAX";
-
-        if ((AvailableSP > UpgradeLevel_Speed) && (UpgradeLevel_Speed < MAXUPGRADE)) {
-            Button_UpgradeSpeed.interactable = true;
-        } else Button_UpgradeSpeed.interactable = false;
-
-        if (UpgradeLevel_Speed >= MAXUPGRADE) Text_SpNeedSpeed.text = "MAX";
-
-        if ((AvailableSP > UpgradeLevel_Dash) && (UpgradeLevel_Dash < MAXUPGRADE)) {
-            Button_UpgradeDash.interactable = true;
-        } else Button_UpgradeDash.interactable = false;
-
-        if (UpgradeLevel_Dash >= MAXUPGRADE) Text_SpNeedDash.text = "MAX";
-
-        if ((AvailableSP > UpgradeLevel_Herd) && (UpgradeLevel_Herd < MAXUPGRADE)) {
-            Button_UpgradeHerd.interactable = true;
-        } else Button_UpgradeHerd.interactable = false;
-
-        if (UpgradeLevel_Herd >= MAXUPGRADE) Text_SpNeedHerd.text = "MAX";
-
-        // Every refresh also saves player data through GameManager.
-        gameManager.SavePlayerData();
+        button.interactable = (AvailableSP > level) && (level < MAXUPGRADE);
     }
 
     void UpdateStatsInOtherScripts() {
